The first wizard step does not reliably hand the next step what it shows. Each box writes its own piece into the static fields on Program, and only when its selection changes. Anything a handler never wrote keeps whatever value was there before. A second Form1 in the same process, which every test run creates, can start with the previous case's sons, spouse or parents still set while its boxes all show 0. The next step then divides the estate for heirs who are not there. Program should always match what this step shows, both when it opens and when it moves on.

Today the step builds its case piece by piece. combWives_SelectedIndexChanged writes wifenum and wife. checkHusband_CheckedChanged writes husband. combSons and combDaughters write the son and daughter flags and counts. The four grandchild handlers write their own counts and store sonnum or daughternum from FillFrom's return value. checkParents and checkHajib write father, mother and hajib. Only isMale is read straight from a control, and only at the moment button1_Click runs. Whatever Program holds when the button is pressed is therefore the sum of every handler that ran, in the order it ran.

That design has no notion of a starting state. A handler only fires on a change, and the fields are static. If a form is built after an earlier one has set Program.son to true and Program.sonnum to 2, the new form's combSons probably shows "0" from the designer. Nothing writes son back to false unless the user picks a different number and then returns to 0. The tests build a Form1 for each case, so each case inherits the last one's heirs.

Here is a concrete run. One case enters two sons and moves on, so son is true and sonnum is 2. The next case builds a fresh form, ticks only the father, enters 120000 and presses the button. Under the present lines SDParts becomes 2 times 2 plus 0, which is 4. The Form3 condition is true because son is still set, and the next step shares the estate with two sons that were never entered. The same leak applies to the wives, the husband, the grandchildren, hajib and the "From" counts. The opening of the step has a second, smaller gap: if the designer settings leave any box at a non-zero value without running its handler, Program never hears of it.

I want one place that reads every control this step owns and writes the whole of Program's first-step case from it. This StoreCase method runs when the form opens and again when the button moves on. Each handler keeps its interface work, such as enabling, shutting out and filling the "From" boxes, and then calls StoreCase. Program then matches the boxes live, after each change, which the code relies on today, and also in the two places where no handler fires.

I consider two simpler fixes. One is zeroing the Program fields in the constructor. That assumes the boxes start at 0, which is probably true but rests on the designer, not this file. Reading the boxes holds whatever they start at. The other is rereading the controls only in button1_Click and leaving the handlers alone. That leaves two copies of the same mapping from boxes to fields that can drift apart, and the handlers would go on writing values the click later overwrites. Routing every handler through one method keeps the mapping in a single spot.

The handlers must stay, with their names, because the designer wires them up. They get shorter, not deleted. combWives, checkHusband, combFSon, combFDaughter and checkHajib become a single StoreCase call each. radioMale_CheckedChanged gains a StoreCase call at its end, since isMale now belongs to the live case too. combSons and combDaughters decide the shut-out from the two boxes' own counts rather than from Program.son and Program.daughter. Those flags were only ever the last stored copies of the same boxes. checkParents decides whether hajib is usable from checkFather and checkMother directly.

The grandchild handlers still call FillFrom, but they ignore its return value. StoreCase reads the "From" box itself. FillFrom stays exactly as it is, because the uncle and aunt step stores its parent counts from FillFrom's return value, and ShutOut and comb_KeyDown are shared the same way. None of the three shared helpers changes. ShutOut's remark that each reset runs the box's own handler, which clears its Program flag and count, stays true: the handler now clears them by rereading a box that says 0.

The subtle field is sonnum, and daughternum in the same way. While there are sons, it holds the number of sons. While there are none, it holds how many sons the son's children come from, taken from combFSon. StoreCase takes sons when Program.son is set and Count(combFSon) otherwise. Any son shuts the grandchildren out and resets them to 0, and FillFrom then sets combFSon to "0", so the two sources never both hold a real number. The condition keeps the reading right even if combFSon still has a stale or empty text.

Counts are read through a small Count helper that gives 0 for an empty box or for text that is not a number. A "From" box that FillFrom has never filled probably has an empty Text, and short.Parse would throw on that. StoreCase reads every box on every call, including boxes nobody has touched yet, so it needs that tolerance. The visible effect is small: a count box that somehow holds no number now counts as 0 instead of throwing from its handler.

StoreCase can also run while InitializeComponent is still setting properties, because the designer's settings may fire the handlers. That is safe as long as the controls already exist when the properties are set, which is probably how the designer code is laid out. Reading a box or check box in a half-set state just yields 0 or false, and the constructor's own call afterwards settles the final state. StoreCase also runs again through nested handlers when ShutOut or FillFrom changes a box. It only reads controls and writes fields, so running it twice gives the same result.

button1_Click keeps its checks and order. It validates the amount, stores amount and fullamount, then calls StoreCase in place of the single isMale line before folding counts into parts. Consider sons at 1 and daughters at 2 under both versions. SDParts is 1 times 2 plus 2, which is 4, and the step goes to Form3. Consider the father-only case from before. The constructor's call has already read combSons as 0, so son is false, sonnum is 0 and SDParts is 0. Form3 is still chosen, now because father is set and no longer because of a leftover son.

A grandchild example gives the same result in both versions. Three son's sons and one son's daughter, coming from two sons, store sgrandsonnum 3, sgranddaughternum 1 and sonnum 2. SGParts is 3 times 2 plus 1, which is 7. Adding the granddaughter refills combFSon and resets it to "1", exactly as FillFrom always has. I am not changing that reset here, because the uncle and aunt step shares it.

The amount and fullamount fields are not part of StoreCase. They are written only after the amount passes validation, as today, and the parts are still computed only at the click. The comments need updates in two places: the summary above the constructor, which says every choice goes straight into Program, and the note on combSons about when the count is stored. The sgrandson comment remains accurate.

Tests should pin down several things. Building two forms in a row, with two sons entered and moved on in the first, must leave son false and sonnum 0 in the second before anything is touched. Two sons and one daughter must give SDParts 5. Unticking the mother after ticking hajib must leave Program.hajib false. Picking a "From" value of 2 with three son's children must store sonnum 2 and SGParts 6, since two times three is six. One more check: switching from female to male after ticking the husband must clear Program.husband and set isMale before any click.

@@ -8,11 +8,15 @@
     {
         /// <summary>
         /// First wizard step: the estate, the spouse and the first group of heirs (children,
-        /// grandchildren and parents). Every choice goes straight into static fields on Program.
+        /// grandchildren and parents). Every choice is copied into static fields on Program, all of
+        /// them read again from the boxes each time, so Program holds what the form shows.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
+            // Program may still hold an earlier case, and the designer's settings may not have
+            // run every handler, so start from the boxes as they stand.
+            StoreCase();
         }
 
         /// <summary>
@@ -65,6 +69,51 @@
         }
 
         /// <summary>
+        /// Reads a count box as a number, 0 when it is empty or holds no number, as a "From" box
+        /// does before FillFrom has filled it.
+        /// </summary>
+        private static short Count(ComboBox box)
+        {
+            short n;
+            return short.TryParse(box.Text, out n) ? n : (short)0;
+        }
+
+        /// <summary>
+        /// Copies every choice of this step into Program from the boxes themselves, so nothing is
+        /// left over from an earlier case or from a handler that didn't run. While there are sons
+        /// or daughters, sonnum and daughternum hold their counts; otherwise they hold how many of
+        /// them the grandchildren come from, read from the "From" boxes.
+        /// </summary>
+        private void StoreCase()
+        {
+            Program.isMale = radioMale.Checked;
+            Program.wifenum = Count(combWives);
+            Program.wife = Program.wifenum != 0;
+            Program.husband = checkHusband.Checked;
+
+            short sons = Count(combSons);
+            short daughters = Count(combDaughters);
+            Program.son = sons != 0;
+            Program.daughter = daughters != 0;
+
+            Program.sgrandsonnum = Count(combSGS);
+            Program.sgrandson = Program.sgrandsonnum != 0;
+            Program.sgranddaughternum = Count(combSGD);
+            Program.sgranddaughter = Program.sgranddaughternum != 0;
+            Program.dgrandsonnum = Count(combDGS);
+            Program.dgrandson = Program.dgrandsonnum != 0;
+            Program.dgranddaughternum = Count(combDGD);
+            Program.dgranddaughter = Program.dgranddaughternum != 0;
+
+            Program.sonnum = Program.son ? sons : Count(combFSon);
+            Program.daughternum = Program.daughter ? daughters : Count(combFDaughter);
+
+            Program.father = checkFather.Checked;
+            Program.mother = checkMother.Checked;
+            Program.hajib = checkHajib.Checked;
+        }
+
+        /// <summary>
         /// Only a man leaves wives and only a woman a husband, so the other box is cleared and
         /// disabled. Unchecking Male runs this handler too.
         /// </summary>
@@ -77,37 +126,35 @@
             labelWives.Enabled = radioMale.Checked;
             combWives.Enabled = radioMale.Checked;
             checkHusband.Enabled = !radioMale.Checked;
+            StoreCase();
         }
 
         private void combWives_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Program.wifenum = short.Parse(combWives.Text);
-            Program.wife = Program.wifenum != 0;
+            StoreCase();
         }
 
         private void checkHusband_CheckedChanged(object sender, EventArgs e)
         {
-            Program.husband = checkHusband.Checked;
+            StoreCase();
         }
 
         /// <summary>
         /// Grandchildren stand in for a dead son or daughter, so a son or a daughter resets their
         /// rows to 0 and disables them. The rows come back when sons and daughters are both 0.
-        /// The count is stored after the reset, whose handlers clear the "From" counts kept in
-        /// sonnum and daughternum.
+        /// The reset runs the grandchildren's handlers, which empty the "From" boxes, and the
+        /// counts are stored after it.
         /// </summary>
         private void combSons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Program.son = combSons.Text != "0";
-            ShutOut(panelGrandchildren, Program.son || Program.daughter);
-            Program.sonnum = short.Parse(combSons.Text);
+            ShutOut(panelGrandchildren, Count(combSons) != 0 || Count(combDaughters) != 0);
+            StoreCase();
         }
 
         private void combDaughters_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Program.daughter = combDaughters.Text != "0";
-            ShutOut(panelGrandchildren, Program.son || Program.daughter);
-            Program.daughternum = short.Parse(combDaughters.Text);
+            ShutOut(panelGrandchildren, Count(combSons) != 0 || Count(combDaughters) != 0);
+            StoreCase();
         }
 
         /// <summary>
@@ -117,40 +164,36 @@
         /// </summary>
         private void combSGS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Program.sgrandsonnum = short.Parse(combSGS.Text);
-            Program.sgrandson = Program.sgrandsonnum != 0;
-            Program.sonnum = FillFrom(combFSon, Program.sgrandsonnum + Program.sgranddaughternum);
+            FillFrom(combFSon, Count(combSGS) + Count(combSGD));
+            StoreCase();
         }
 
         private void combSGD_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Program.sgranddaughternum = short.Parse(combSGD.Text);
-            Program.sgranddaughter = Program.sgranddaughternum != 0;
-            Program.sonnum = FillFrom(combFSon, Program.sgrandsonnum + Program.sgranddaughternum);
+            FillFrom(combFSon, Count(combSGS) + Count(combSGD));
+            StoreCase();
         }
 
         private void combDGS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Program.dgrandsonnum = short.Parse(combDGS.Text);
-            Program.dgrandson = Program.dgrandsonnum != 0;
-            Program.daughternum = FillFrom(combFDaughter, Program.dgrandsonnum + Program.dgranddaughternum);
+            FillFrom(combFDaughter, Count(combDGS) + Count(combDGD));
+            StoreCase();
         }
 
         private void combDGD_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Program.dgranddaughternum = short.Parse(combDGD.Text);
-            Program.dgranddaughter = Program.dgranddaughternum != 0;
-            Program.daughternum = FillFrom(combFDaughter, Program.dgrandsonnum + Program.dgranddaughternum);
+            FillFrom(combFDaughter, Count(combDGS) + Count(combDGD));
+            StoreCase();
         }
 
         private void combFSon_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Program.sonnum = short.Parse(combFSon.Text);
+            StoreCase();
         }
 
         private void combFDaughter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Program.daughternum = short.Parse(combFDaughter.Text);
+            StoreCase();
         }
 
         /// <summary>
@@ -159,16 +202,15 @@
         /// </summary>
         private void checkParents_CheckedChanged(object sender, EventArgs e)
         {
-            Program.father = checkFather.Checked;
-            Program.mother = checkMother.Checked;
-            checkHajib.Enabled = Program.father && Program.mother;
+            checkHajib.Enabled = checkFather.Checked && checkMother.Checked;
             if (!checkHajib.Enabled)
                 checkHajib.Checked = false;
+            StoreCase();
         }
 
         private void checkHajib_CheckedChanged(object sender, EventArgs e)
         {
-            Program.hajib = checkHajib.Checked;
+            StoreCase();
         }
 
         /// <summary>
@@ -187,7 +229,8 @@
             }
             Program.amount = amt;
             Program.fullamount = amt;
-            Program.isMale = radioMale.Checked;
+            // The choices are read once more from the boxes, so the next step gets what is shown.
+            StoreCase();
             // A son or grandson counts as two parts and a daughter or granddaughter as one.
             Program.SDParts = (Program.sonnum * 2) + Program.daughternum;
             Program.SGParts = (Program.sgrandsonnum * 2) + Program.sgranddaughternum;
